Looking up a USB device by its Id gives only an immediate answer, so a device that is still coming up counts as absent and every caller must write its own retry loop. Callers should be able to wait a bounded time for a given device to be attached.

GetUSBDevice does one Refresh, takes the first device whose Id matches, and sets isNotInList when there is none. That is right for the question "is it there now", but a device that has just been plugged in or restarted may need a moment before it shows up. The caller then gets null and cannot do anything but ask again. The device-layer tests already wrap USBDeviceMonitor.Devices in a wait helper for this purpose, and the clone tool looks a device up by Id exactly once.

I add WaitForUSBDevice, which takes the Id and a timeout and repeats the existing look-up until it succeeds or the time is up. Making GetUSBDevice itself wait would be wrong: its present callers expect an immediate answer, and its signature has no room for a limit. An arrival event would suit a monitor that is told of changes, but here the state comes from Refresh at each look-up, so polling fits better. The pause sits between look-ups, outside any lock that Refresh probably takes, so other threads should be able to look up devices meanwhile.

Take Id 5, attached and answering 250 ms after the call. Today GetUSBDevice(5, ref isNotInList) returns null at once with isNotInList true. With a timeout of two seconds the new method looks at roughly 0, 100, 200 and 300 ms, ignoring the time the look-ups take, and returns the device at the last of these. If the device never comes and the timeout is 250 ms, the final pause shrinks to about 50 ms and the result is null.

A zero or negative timeout still gives one look-up, so a device that is already there is always found. The time is measured with a Stopwatch, which a change of the system clock does not disturb. A look-up in progress is not cut short, so a slow one can overrun the limit; the method's comment should say so. Tests should pin down a device present at the start, one that arrives during the wait, one that never arrives, and a zero timeout.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Norlebex.TelviTro.Platform.Device.Devices.Helios;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
@@ -90,6 +92,25 @@
             return device;
         }
 
+        /// <summary>
+        /// Repeats the look-up until the device is found, or returns null once the timeout has
+        /// passed. It looks at least once, and a look-up in progress is not cut short.
+        /// </summary>
+        public IElrotoDevice WaitForUSBDevice(uint id, TimeSpan timeout)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(100);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var isNotInList = false;
+                var device = GetUSBDevice(id, ref isNotInList);
+                var remaining = timeout - stopwatch.Elapsed;
+                if (!isNotInList || remaining <= TimeSpan.Zero)
+                    return device;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         private IList<IElrotoDevice> Refresh()
         {
             lock (_devices)
